The debug section of the options menu wipes data on a single tap. Reset high score, reset leaderboard, reset achievements and reset PlayerPrefs all act immediately. One slip of the finger while testing on a device can erase every saved setting or the achievement state, and nothing can undo it. Each of these resets should need a deliberate second tap on the same button within a short time. The first tap should give audible feedback and, where the panel has room for it, a visible prompt. An unconfirmed tap should lapse on its own.

Right now each debug reset handler does two things and nothing else. OnResetHighScore, OnResetLeaderboardHighScore, OnResetAchievements and OnResetPlayerPrefs each publish a CoinUp MenuSoundMessage and then call the destructive operation straight away. Those operations are Persistence.Instance.SetHighScore( 0 ), Mobile.ResetLeaderboard(), Mobile.ResetAchievements() and PlayerPrefs.DeleteAll(). There is no intermediate state. Suppose a tester taps "reset PlayerPrefs" at t = 10.0 seconds. Every key is gone in that same frame, including the ones the game probably relies on for sign-in preferences and online permission. The leaderboard and achievement resets touch the player's online profile, which is even harder to restore by hand.

What I want is a two-step arm-and-confirm flow kept inside the menu. The first tap on a reset button arms that particular reset. A second tap on the same button within a fixed window carries it out. The window is a class constant, kResetConfirmSeconds = 3.0f. The two steps should sound different. Arming publishes the Secondary menu sound, which the other options buttons already use for a neutral press. The CoinUp sound stays tied to the reset actually happening, just as it is today. So a tester can hear whether the tap only armed the reset or performed it.

I track the armed state as a private enum, DebugReset, with one value per reset plus None, together with the time it was armed. I considered a single bool. It fails because tapping "reset achievements" and then "reset PlayerPrefs" would count as a confirmation of the wrong thing. With the enum, a tap on a different reset simply re-arms for the new one and resets the timer. Only a tap that matches the armed value confirms. I name the last value AllPlayerPrefs rather than PlayerPrefs. That keeps the call to UnityEngine's PlayerPrefs.DeleteAll() unambiguous to a reader, even though enum members would not actually shadow the type.

For time I use Time.realtimeSinceStartup rather than Time.time. Menus like this one are probably shown while the game is paused with timeScale at zero. In that case Time.time would freeze, and an armed reset would never lapse. Real time keeps the window honest regardless of pause state.

Expiry happens in two places, and they must agree exactly. ConfirmReset treats a second tap as valid when now minus mArmedResetTime is less than or equal to kResetConfirmSeconds. Update disarms when that difference is strictly greater than the constant. Here is a worked example. Arm at t = 10.0 and tap again at t = 11.5: the difference is 1.5, which is ≤ 3.0, so the reset runs and the state returns to None. Arm at t = 10.0 and tap again at t = 14.0: Update will already have cleared the state once the difference passed 3.0, at around t = 13.0. The tap at 14.0 therefore sees None, arms again and does not reset. Even without Update, the comparison in ConfirmReset would reject the 4.0 difference on its own, so the result does not depend on frame timing.

The shared logic lives in ConfirmReset( DebugReset, string ). It returns true only on a valid confirmation, and it clears the armed state when it does. Otherwise it arms, plays the Secondary sound, shows the prompt and returns false. Each handler then becomes a guard: if ConfirmReset returns false, it returns early. After the guard, the existing Publish of CoinUp and the existing destructive call stay in their current order. I prefer this to inlining timer checks in four handlers, which would invite exactly the mismatch in comparisons I just described.

Visual feedback needs care, because OptionsMenu is not always set up from the inspector. The menu scene creates it with AddComponent<OptionsMenu>(), so a public UILabel field would simply stay null there. Instead, Awake already looks up the "DebugOptions" transform, and it now also asks that transform for an optional "ResetPrompt" child. If the child exists and carries a UILabel, the prompt text goes there, for example "Tap again to reset the high score". If it does not exist, mResetPrompt stays null and ShowResetPrompt quietly does nothing. The flow then still works through sound alone. Awake clears the prompt once, so stale text authored into the prefab does not linger.

DisarmReset sets the state back to None and clears the prompt. Update calls it on expiry, ConfirmReset calls it on success, and OnDisable calls it too. If the options panel is hidden while a reset is armed, it should not come back still armed. Otherwise a tap right after reopening could confirm something the tester no longer remembers arming. OnDisable also runs during destruction. By then the label may already be destroyed, but Unity's overloaded null comparison in ShowResetPrompt treats a destroyed UILabel as null, so it does not touch it.

Several things stay as they are. OnResetIGCP remains an empty handler; it resets nothing today, so there is nothing to confirm. The debug section is still shown only when Debug.isDebugBuild is true, so release builds never see any of this, and the Update check costs one enum comparison per frame. The sign-in button logic, SetLogButtonState and both Handle methods are untouched. The calls from the main menu that drive SetLogButtonState keep working as before. The public method names the UI buttons send to are unchanged, so existing button wiring in the prefab keeps pointing at the right handlers.

The header comment at the top of the class describes the reset buttons as clearing data directly. That becomes false, so I am rewording it to say that each reset has to be confirmed with a second tap within a few seconds.

Some edge cases. A double-tap that lands in a single frame still goes through ConfirmReset twice and confirms, because the comparison uses the stored arm time rather than frame counts. Three quick taps reset once and then arm again. That is acceptable, since the third tap cannot destroy anything by itself. If the window lapses while the label shows "Tap again…", Update clears it. If a different reset is armed in the middle of the window, the label text switches to describe the new target, so the prompt always names what the next tap will do.

A test should pin down a few behaviours. A single call to each reset handler must leave the high score, PlayerPrefs and the leaderboard and achievement state untouched, and must publish only the Secondary sound. Two calls to the same handler within the window must perform the reset exactly once and publish CoinUp. A call to one handler followed by a call to another must perform neither reset. Two calls separated by more than kResetConfirmSeconds of real time must perform no reset. Finally, disabling the component between the two calls must prevent the reset.

@@ -3,7 +3,9 @@
  * connection results and disconnections that keep the sign-in button's label and badge current.
  * The log in/out button either asks for the sign-in UI through a message or revokes online
  * permission and logs out. The debug section is shown only in debug builds, and its reset buttons
- * clear the high score, leaderboard, achievements or every PlayerPrefs key. Settings and credits
+ * clear the high score, leaderboard, achievements or every PlayerPrefs key, but only when the same
+ * button is tapped a second time within a few seconds; the first tap merely arms it and, when the
+ * section has a ResetPrompt label, says what the next tap will reset. Settings and credits
  * spawn their panel prefabs as children.
  */
 using UnityEngine;
@@ -19,12 +21,36 @@
 
 	Transform mLogInOutButton;
 
+	// Debug resets need a second tap on the same button within this many seconds.
+	const float kResetConfirmSeconds = 3.0f;
+
+	enum DebugReset
+	{
+		None,
+		HighScore,
+		LeaderboardHighScore,
+		Achievements,
+		AllPlayerPrefs,
+	}
+
+	DebugReset mArmedReset = DebugReset.None;
+	float mArmedResetTime;
+	UILabel mResetPrompt;
+
 	void Awake()
 	{
 		mLogInOutButton = transform.FindChild( "LogInOutButton" );
 
 		Transform debug = transform.FindChild( "DebugOptions" );
 		NGUITools.SetActive( debug.gameObject, Debug.isDebugBuild );
+
+		// The prompt label is optional; without it an armed reset is only signalled by sound.
+		Transform promptTr = debug.FindChild( "ResetPrompt" );
+		if( promptTr != null )
+		{
+			mResetPrompt = promptTr.GetComponent<UILabel>();
+		}
+		ShowResetPrompt( string.Empty );
 	}
 
 	// Use this for initialization
@@ -38,6 +64,54 @@
 	void OnDestroy()
 	{
 		Game.Messenger.Unsubscribe( this );
+	}
+
+	void Update()
+	{
+		// An armed reset that is not confirmed in time lapses, so a later stray tap starts over.
+		if( mArmedReset != DebugReset.None &&
+			Time.realtimeSinceStartup - mArmedResetTime > kResetConfirmSeconds )
+		{
+			DisarmReset();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hiding the panel must not leave a reset waiting for its confirming tap.
+		DisarmReset();
+	}
+
+	// Returns true only when this reset was armed by the previous tap and is still in its window.
+	// Otherwise arms it (replacing any other armed reset) and returns false.
+	bool ConfirmReset( DebugReset reset, string description )
+	{
+		float now = Time.realtimeSinceStartup;
+		if( mArmedReset == reset && now - mArmedResetTime <= kResetConfirmSeconds )
+		{
+			DisarmReset();
+			return true;
+		}
+
+		mArmedReset = reset;
+		mArmedResetTime = now;
+		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.Secondary ) );
+		ShowResetPrompt( string.Format( "Tap again to reset {0}", description ) );
+		return false;
+	}
+
+	void DisarmReset()
+	{
+		mArmedReset = DebugReset.None;
+		ShowResetPrompt( string.Empty );
+	}
+
+	void ShowResetPrompt( string text )
+	{
+		if( mResetPrompt != null )
+		{
+			mResetPrompt.text = text;
+		}
 	}
 
 	public void OnSettings()
@@ -81,24 +155,40 @@
 
 	public void OnResetHighScore()
 	{
+		if( !ConfirmReset( DebugReset.HighScore, "the high score" ) )
+		{
+			return;
+		}
 		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.CoinUp ) );
 		Persistence.Instance.SetHighScore( 0 );
 	}
 
 	public void OnResetLeaderboardHighScore()
 	{
+		if( !ConfirmReset( DebugReset.LeaderboardHighScore, "the leaderboard" ) )
+		{
+			return;
+		}
 		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.CoinUp ) );
 		Persistence.Instance.Mobile.ResetLeaderboard();
 	}
 
 	public void OnResetAchievements()
 	{
+		if( !ConfirmReset( DebugReset.Achievements, "achievements" ) )
+		{
+			return;
+		}
 		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.CoinUp ) );
 		Persistence.Instance.Mobile.ResetAchievements();
 	}
 
 	public void OnResetPlayerPrefs()
 	{
+		if( !ConfirmReset( DebugReset.AllPlayerPrefs, "all PlayerPrefs" ) )
+		{
+			return;
+		}
 		Game.Messenger.Publish( new MenuSoundMessage( MenuSoundMessage.Trigger.CoinUp ) );
 		PlayerPrefs.DeleteAll();
 	}
